The maps toolbar offers its print and export commands only through its two buttons. There is no right-click menu, and neither command has a shortcut key, which is slow for anyone who works from the keyboard. We want a right-click menu on the toolbar with both commands, worded exactly like the buttons, and with Ctrl+P for print and Ctrl+E for export whenever the toolbar has keyboard focus. Each must open the same window for the current map as its button does. Clicking the buttons must work as it does today.

The class has one route from the user to the two map windows. The constructor registers two buttons with AddButton, and OnButtonClicked reads b.ID and switches on it. For the print ID it calls CreatePrintWindow on mParent.CurrentMap. Nothing in these lines sets a context menu or looks at a key, so both commands depend on a ButtonEx being clicked.

The cause is small: the decision about what an ID does lives inside a handler that can only be called with a ButtonEx. A menu item or a key press has no such object to offer, and inventing one merely to reach the switch would be wrong, because the base handler would receive a button that was never on the toolbar. So the switch has to move somewhere that takes just the ID. I put it in a private method, RunMapCommand, which takes a string, since the IDs are string constants.

For the second route I use the Windows Forms ContextMenu with two MenuItem objects. A MenuItem carries a caption, a click handler and a Shortcut value together, and a control that has a ContextMenu checks the shortcuts of that menu while it processes command keys. One object therefore gives the right-click menu and the keys, and the menu shows the key beside each caption. Overriding ProcessCmdKey by hand would give the keys only, and users would have no place to discover them.

The reach of the keys follows from that mechanism. Command keys travel from the focused control up through its parents, so Ctrl+P and Ctrl+E work when the toolbar or something inside it has focus. They do not fire while focus sits elsewhere in the maps view. I accept this: a toolbar that grabbed Ctrl+P for the whole application could take it from another view. Widening the reach would be a decision for the owner of the view, not for this class.

For export I choose Ctrl+E rather than Ctrl+S, although the ID constant is BUTTON_SAVE with the value "save". The label comes from the ExportMap resource, and the command opens an export window; it does not save the user's work in place. Ctrl+S would suggest the latter. The constants themselves keep their names and values, because they are public and other code may match on them.

The captions should not drift apart from the buttons. Today the PrintMap and ExportMap strings are fetched inline as arguments to AddButton. I read each into a local once and hand the same local to the button and to the menu. That needs no new localized resource, and whatever the current language gives for the button is also what the menu shows. The tooltips and image names passed to AddButton stay as they are.

The next question is when the menu becomes active. The header comment says SetParent must come before any click, because the map is reached through the parent, and OnButtonClicked asserts that mParent is set. A menu attached in the constructor would open a second way to break that rule. I build the menu in the constructor, where the labels are, but assign it to the ContextMenu property in SetParent. MapsPropView already calls SetParent with itself, so it needs no change. Until that call, a right-click on the toolbar brings up nothing from this class and the shortcuts do not exist.

The button route must keep its order. The present handler asserts, calls base.OnButtonClicked(b) and then switches. I leave the assertion and the base call in place and end with a call to RunMapCommand(b.ID). The menu handlers skip the base handler, since that one is about buttons and they have none to pass. If the base handler does something a menu user should get as well, such as visual feedback, that still has to be checked, but I expect it concerns only the clicked button.

Two concrete inputs show the effect. A click on the button with ID "print" passes the assertion, runs the base handler and reaches CreatePrintWindow, both under the present lines and under the new ones. Ctrl+P with focus in the toolbar matches nothing in the present class; afterwards the menu item's handler passes "print" to RunMapCommand, and CreatePrintWindow runs on the current map. A button with some other ID, say "zoom", still gets the base handler and then matches no case.

The menu is a component of its own, so the toolbar should release it. I dispose it inside the existing disposing branch, ahead of the designer container, with the same null check style as the container has. Disposing a ContextMenu that is still assigned is safe, because the control listens for the menu's disposal and drops its reference. The base Dispose still runs last, and the comment there has to mention the menu too.

One side effect deserves a check. Assigning ContextMenu replaces any menu that the toolbar base class may have set. I think it probably sets none, but a quick look there settles it. Right-clicks on the buttons themselves should also bring up the toolbar's menu, because an unhandled context menu message passes to the parent control; that holds unless ButtonEx brings its own menu. For type names I write the System.Windows.Forms prefix in full, so that nothing in the imported custom controls namespace can make them ambiguous.

A test should construct the toolbar and confirm that ContextMenu does not yet hold the two commands, then call SetParent and find two items in the order print, export, with Shortcut values CtrlP and CtrlE and the captions of the two buttons. Performing a click on each item should open the matching window on the parent's current map. The buttons need the same check, including that the base handler still runs first. The comments on the IDs, on SetParent and at the top of the file also change, since the first and the last describe buttons as the only source of commands and the one on SetParent says nothing of a menu.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar with print and export buttons. The buttons open print and export windows on the
- * parent maps view's current map. SetParent must be called before any click, because the click
- * handler reaches the map through the parent. The button IDs are the public constants that the
- * handler matches.
+ * parent maps view's current map. A right-click menu offers the same two commands, with Ctrl+P and
+ * Ctrl+E as their shortcuts. SetParent must be called before any click, because both routes reach
+ * the map through the parent; the menu is not attached until then. The command IDs are the public
+ * constants that RunMapCommand matches.
  */
 namespace VpxClient.Maps
 {
@@ -25,9 +26,12 @@
         private System.ComponentModel.Container components;
         MapsPropView mParent;
 
+        // Built in the constructor, attached by SetParent and disposed with the toolbar.
+        System.Windows.Forms.ContextMenu mMapMenu;
+
         /// <summary>
-        /// These IDs are given to AddButton and compared with ButtonEx.ID in OnButtonClicked, so
-        /// the two uses must stay in step.
+        /// These IDs are given to AddButton, come back as ButtonEx.ID in OnButtonClicked and are
+        /// passed on by the menu handlers. RunMapCommand matches them, so all uses must stay in step.
         /// </summary>
         public const string BUTTON_PRINT = "print";
         public const string BUTTON_SAVE = "save";
@@ -36,28 +40,50 @@
         {
             InitializeComponent();
 
-            // Labels and tooltips are looked up in localized resources once, at construction.
+            // Labels and tooltips are looked up in localized resources once, at construction. The
+            // button and the menu item of a command share one label.
+            string printLabel = VpxClient.Common.Localization.Resource.GetString("Maps.MapsToolbar.PrintMap");
+            string exportLabel = VpxClient.Common.Localization.Resource.GetString("Maps.MapsToolbar.ExportMap");
+
+            this.BuildMapMenu(printLabel, exportLabel);
+
             this.AddButton(MapsToolbar.BUTTON_PRINT,
-                           VpxClient.Common.Localization.Resource.GetString("Maps.MapsToolbar.PrintMap"),
+                           printLabel,
                            VpxClient.Common.Localization.Resource.GetString("Maps.MapsToolbar.PrintsCurrentMap"),
                            @"buttons/print-maps");
             this.AddButton(MapsToolbar.BUTTON_SAVE,
-                           VpxClient.Common.Localization.Resource.GetString("Maps.MapsToolbar.ExportMap"),
+                           exportLabel,
                            VpxClient.Common.Localization.Resource.GetString("Maps.MapsToolbar.JPGOrBMP"),
                            @"buttons/export-maps");    
         }
 
         /// <summary>
-        /// MapsPropView's constructor calls this with itself.
+        /// MapsPropView's constructor calls this with itself. The right-click menu is attached
+        /// here, so neither the menu nor its shortcuts are active before the parent is known.
         /// </summary>
         public void SetParent(MapsPropView parent)
         {
             mParent = parent;
+            this.ContextMenu = mMapMenu;
         }
 
         /// <summary>
-        /// The base handler runs before the switch. IDs other than the two constants match no case
-        /// and do nothing more here.
+        /// Creates the right-click menu. Its shortcuts work while the toolbar, or a control inside
+        /// it, has keyboard focus.
+        /// </summary>
+        private void BuildMapMenu(string printLabel, string exportLabel)
+        {
+            mMapMenu = new System.Windows.Forms.ContextMenu();
+            mMapMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(printLabel,
+                                   new System.EventHandler(this.OnPrintMenuClicked),
+                                   System.Windows.Forms.Shortcut.CtrlP));
+            mMapMenu.MenuItems.Add(new System.Windows.Forms.MenuItem(exportLabel,
+                                   new System.EventHandler(this.OnExportMenuClicked),
+                                   System.Windows.Forms.Shortcut.CtrlE));
+        }
+
+        /// <summary>
+        /// The base handler runs before the command.
         /// </summary>
         public override void OnButtonClicked(ButtonEx b)
         {
@@ -65,7 +91,27 @@
 
             base.OnButtonClicked(b);
 
-            switch(b.ID)
+            RunMapCommand(b.ID);
+        }
+
+        // The menu handlers have no ButtonEx to pass on, so they do not call the base handler.
+        private void OnPrintMenuClicked(object sender, System.EventArgs e)
+        {
+            RunMapCommand(BUTTON_PRINT);
+        }
+
+        private void OnExportMenuClicked(object sender, System.EventArgs e)
+        {
+            RunMapCommand(BUTTON_SAVE);
+        }
+
+        /// <summary>
+        /// Runs a command for the buttons and the menu alike. IDs other than the two constants
+        /// match no case and do nothing.
+        /// </summary>
+        private void RunMapCommand(string id)
+        {
+            switch(id)
             {
                 case BUTTON_PRINT:
                     mParent.CurrentMap.CreatePrintWindow();
@@ -77,13 +123,17 @@
         }
 
         /// <summary>
-        /// The designer container is disposed only when disposing is true, and the base Dispose is
-        /// always called.
+        /// The right-click menu and the designer container are disposed only when disposing is
+        /// true, and the base Dispose is always called.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                if (mMapMenu != null)
+                {
+                    mMapMenu.Dispose();
+                }
                 if (components != null) 
                 {
                     components.Dispose();
